The code entry screen responds only to its on-screen buttons. On a machine with a keyboard the player has to click each arrow and letter with the mouse, and the Android back button does nothing. Let the arrow keys and the B and A keys enter the code under the same rules as the buttons, and let Escape, which is also Android back, close the screen. Once the full code is in, no key should act, Escape included. The continue screen, which builds on this one, must keep behaving as it does now unless it chooses to accept keys.

The sequence has an OnUpdate, but its body is empty, so nothing polls the keyboard while the screen is open. The only way to extend m_inputCode is InputCode, which takes one of the short strings such as Up or BtnA and appends it. Those calls probably come only from taps on the on-screen buttons. For a code made of arrows and two letters that is an odd gap, because a keyboard already has exactly those keys.

The rules for a press already live in InputCode, and I want to keep them there. It ignores a press once m_inputCode equals GarvetraCode, appends the new letter, checks the result as a prefix, and ends in InvokeFail or InvokeSuccess. If keys go through the same method, a key press and a tap cannot disagree about what counts as right, and a player can mix the two halfway through the code. So the new work is only translating keys into those strings.

For the translation I use a small array of pairs from KeyCode to code string, next to the GarvetraCode constant. A chain of six ifs would also work, but the table keeps the mapping in one place and gives a fixed order, which matters when two keys go down together. I leave out the WASD alternative for arrows on purpose: A is already a letter of the code, so the same key would have to mean both left and the A button.

Polling belongs in OnUpdate and not in the parallel update that follows it. The comment there says that one runs on another thread, and the input class of the engine is meant for the main thread. I use GetKeyDown and not GetKey, since the code begins with two ups: a held arrow has to count once, and the player has to release it and press again for the second letter.

Take a player who has entered "UU" and now presses the down arrow. Today OnUpdate does nothing, so m_inputCode stays "UU" however often the key is hit. With the table, the down arrow maps to "D", InputCode receives it, and the input becomes "UUD", which is still a prefix of "UUDDLRLRBA", so the screen waits for more. If the player presses the left arrow instead, the input becomes "UUL", which InputCode already treats as a failure at once.

Two keys can go down in the same frame when someone types quickly. Taking only the first would silently lose a press and make a later correct press look wrong. I therefore feed every pressed key, in table order. With "UUDD" entered and left and right both down in one frame, left goes first, then right, and the input becomes "UUDDLR", which is what the code wants. The table order of up, down, left, right, B, A suits most neighbouring pairs in the code.

The exception is right followed by left. With "UUDDL" entered and both keys landing in one frame, left is read first, the input becomes "UUDDLL", and the attempt fails. The true order inside a frame is not something GetKeyDown can tell me, so I accept that. What I do not accept is failing twice: if the loop carried on, right would arrive on an empty input and fail again, starting the failure reaction a second time in the same frame.

InvokeFail already gives me a way to notice this. It sets m_inputCode to string.Empty, and a successful append can never leave the string empty, so an empty string straight after InputCode means that the press failed. The loop stops there. Changing InputCode to return a bool would be another option, but the reset says the same thing already. Since the key loop now leans on that reset, I extend the comment in InvokeFail so nobody moves it without noticing.

Escape is the natural key for closing, and on Android the engine reports the back button as the same key code. It calls the existing virtual Close, so leaving by key takes the same route as any other way of closing. I check it before the code keys and return right after it, so that a frame containing both Escape and an arrow simply closes the screen and does not also play a failure on a screen that is going away.

The delicate moment is after the full code. The success reaction probably plays an animation and then moves on to the title, and closing in the middle of that could take one sequence too many off the stack. So the key path does nothing at all once the input is complete. Take "UUDDLRLRB" followed by the A key: the input becomes the full code, InvokeSuccess runs, and an Escape in any later frame is ignored. If the on-screen close button has a similar window, that stays as it is and is a separate question.

That makes three places that need to know whether the code is complete: the guard at the top of InputCode, the check that leads to InvokeSuccess, and the new key handling. I give the comparison one private name, IsCodeCompleted, and use it in all three. The comparison itself is the same string equality as before, so tapping behaves as it does today. I also touch the prefix comment so that it says a press can come from a button or a key.

ContinueSequence derives from this class and has its own OnUpdate, along with a trigger named TimeUp, so it probably runs a countdown with its own idea of when input is allowed. Should its OnUpdate call the base one, keys would suddenly work there too, perhaps after time has run out. For that reason a protected virtual IsKeyInputEnabled decides, and by default it is true only when the object is exactly this class. Comparing GetType is blunter than returning true, but it leaves any derived screen unchanged until it overrides the method.

Two things outside this class still have to be checked. The project has to have the classic input manager active, because GetKeyDown depends on it. And if the title screen reacts to Escape as well, closing here might let the title see the same key press in the same frame, depending on the order in which sequences are updated. If that happens, the title is the place to deal with it, since this class only knows that it has asked to be closed.

A test should pin down that each of the six keys appends its own letter once per press, that keys and direct InputCode calls can be mixed in one run, and that two keys in one frame are taken in table order with at most one failure. It should also show that Escape closes from an empty or partial input, that it does nothing after "UUDDLRLRBA", and that a derived sequence which does not override IsKeyInputEnabled ignores every key even when its OnUpdate calls the base.

@@ -44,6 +44,25 @@
 		public const string GarvetraCode = "UUDDLRLRBA";
 
 		/// <summary>
+		/// 閉じるキー（Androidでは端末の戻るボタン）
+		/// </summary>
+		private const KeyCode CloseKey = KeyCode.Escape;
+
+		/// <summary>
+		/// キーと入力コードの対応表
+		/// </summary>
+		// Keys pressed in the same frame are entered in this order.
+		private static readonly KeyValuePair<KeyCode, string>[] KeyBindings =
+		{
+			new KeyValuePair<KeyCode, string>(KeyCode.UpArrow, Up),
+			new KeyValuePair<KeyCode, string>(KeyCode.DownArrow, Down),
+			new KeyValuePair<KeyCode, string>(KeyCode.LeftArrow, Left),
+			new KeyValuePair<KeyCode, string>(KeyCode.RightArrow, Right),
+			new KeyValuePair<KeyCode, string>(KeyCode.B, BtnB),
+			new KeyValuePair<KeyCode, string>(KeyCode.A, BtnA),
+		};
+
+		/// <summary>
 		/// UIコントローラ
 		/// </summary>
 		private ContraUIController m_uiController = null;
@@ -90,6 +109,19 @@
 		protected virtual LORBERIA.UIObject GetGarvetraCodeUI()
 		{
 			return m_garvetraCodeUI;
+		}
+
+		/// <summary>
+		/// キー入力を受け付けるか
+		/// </summary>
+		/// <returns>
+		/// 受け付ける場合はtrue
+		/// </returns>
+		protected virtual bool IsKeyInputEnabled()
+		{
+			// Only the code screen itself takes keys by default. A derived screen may have its own
+			// rules for when input is allowed, so it has to opt in by overriding this.
+			return GetType() == typeof(GarvetraCodeSequence);
 		}
 
 		/// <summary>
@@ -238,6 +270,9 @@
 		/// </summary>
 		public override void OnUpdate()
 		{
+			if (IsKeyInputEnabled()) {
+				UpdateKeyInput();
+			}
 		}
 
 		/// <summary>
@@ -315,7 +350,8 @@
 		protected void InvokeFail()
 		{
 			// Input is reset on failure, so the next press starts the code over from the first
-			// letter.
+			// letter. InputPressedKeys also takes the empty input as the sign that a press
+			// failed.
 			m_inputCode = string.Empty;
 			StartFail();
 			m_garvetraCodeUI.SetTrigger("Fail");
@@ -345,23 +381,73 @@
 		/// <param name="code">入力したコード</param>
 		private void InputCode(string code)
 		{
-			if (m_inputCode == GarvetraCode) {
+			if (IsCodeCompleted()) {
 				return;
 			}
 			m_inputCode += code;
 
 			int len = m_inputCode.Length;
-			// The input is checked as a prefix after every press. For example "UUD" matches and
+			// The input is checked as a prefix after every press, whether it came from an
+			// on-screen button or from a key. For example "UUD" matches and
 			// waits for more, while "UUL" fails at once. Input can never grow longer than the
 			// code, because a wrong press resets it and presses after a full match are ignored.
 			if (GarvetraCode.Substring(0, len) != m_inputCode) {
 				InvokeFail();
 				return;
 			}
-			if (GarvetraCode == m_inputCode) {
+			if (IsCodeCompleted()) {
 				InvokeSuccess();
 				return;
 			}
 		}
+
+		/// <summary>
+		/// コードを最後まで入力し終えたか
+		/// </summary>
+		/// <returns>
+		/// 入力し終えた場合はtrue
+		/// </returns>
+		private bool IsCodeCompleted()
+		{
+			return m_inputCode == GarvetraCode;
+		}
+
+		/// <summary>
+		/// キー入力の更新処理
+		/// </summary>
+		private void UpdateKeyInput()
+		{
+			// Once the full code is in, the success handling is under way. No key may interrupt
+			// it, not even the close key.
+			if (IsCodeCompleted()) {
+				return;
+			}
+			// The close key wins over code keys pressed in the same frame.
+			if (Input.GetKeyDown(CloseKey)) {
+				Close();
+				return;
+			}
+			InputPressedKeys();
+		}
+
+		/// <summary>
+		/// このフレームで押されたキーをコードとして入力する
+		/// </summary>
+		private void InputPressedKeys()
+		{
+			foreach (KeyValuePair<KeyCode, string> binding in KeyBindings) {
+				// GetKeyDown is true only in the frame of the press, so a held key counts once.
+				if (!Input.GetKeyDown(binding.Key)) {
+					continue;
+				}
+				InputCode(binding.Value);
+
+				// An empty input here means the press failed. The remaining keys of this frame
+				// are dropped so that one frame cannot fail twice.
+				if (m_inputCode.Length == 0) {
+					return;
+				}
+			}
+		}
 	}
 }
